Changing more than one of SourceType, TransactionType and IncludeSoftwareTransactions on an existing TransactionDefinition runs one database query per property. Every query but the last asks for a mix of new and old values nobody wants, and a failure there stops the change halfway. Callers should be able to change several of these as one step, with a single query once all values are in place. Such steps may nest. Until the outermost one ends, Items keeps its previous rows; ending one that was never started is an error. Setting a single property outside such a step must behave as it does now.

The selection of a TransactionDefinition is three values, and each has a setter that stores its value and at once calls PopulateTransactionCodes with all three fields. That is right when one value changes. When two or three change together it is wasteful, and the file's own header admits it: setting two of them runs two queries, and the first still uses the other's old value.

Take a definition that stands at source type 1 and transaction type 2, with software codes included, and has to move to 3 and 5. Under the present lines, assigning SourceType queries for (3, 2, true) and assigning TransactionType queries for (3, 5, true). The pair (3, 2) is one the caller never asked for, yet Items holds its rows between the two statements, and a round trip to the system database is spent on it.

The extra query is also an extra chance to fail. If the call for (3, 2) throws, the exception leaves the SourceType setter and the assignment of TransactionType never runs. The object then says 3 and 2 while Items still has the rows for 1 and 2, because the array is replaced only after every row converts. The caller is stopped by a query whose result it would have thrown away.

There is already one way to get a single query, which is to build a new object with all the values. The trigger condition code does that with three arguments and the wizard page does it with two, and both then read Items. That works when the object is short-lived. It does not help code that keeps a definition and hands the same reference to others, and the public setters exist precisely so that such an object can change.

I consider a method that takes all three values at once. It is compact, but it makes a caller who changes two values repeat the third, and it is of no use when the assignments are spread over helper methods that only know the properties. A pair of calls around ordinary assignments keeps the setters as the only way to write a value and lets any subset of them change. BeginUpdate and EndUpdate are familiar names for this in .NET controls, so the meaning needs little explaining.

The mechanism is a depth counter and a flag. The three setters stop calling PopulateTransactionCodes themselves and call a private RefreshItems instead. It marks the rows as outdated, returns if an update is open, and otherwise runs the same query with the same three fields. EndUpdate lowers the counter and calls RefreshItems only when the counter reaches zero and the flag is set.

With that in place the example goes differently. After BeginUpdate the depth is 1; assigning 3 and then 5 only stores the values and sets the flag. EndUpdate brings the depth to 0, sees the flag, and runs one query for (3, 5, true). Items goes straight from the rows of (1, 2) to the rows of (3, 5), and the query for (3, 2) never happens.

Outside an update nothing should move. A lone assignment of SourceType finds depth 0, so the query runs inside the setter, with the same arguments and with any exception leaving the same setter. I also keep the present habit of querying when the assigned value equals the old one. Skipping that might look like a cheap gain, but someone may be using such an assignment to reload the rows, and it is a separate question from grouping.

Nesting comes with the counter almost for free, and I want it because a helper that groups its own two assignments may be called from code that has already opened an update. The inner EndUpdate takes the depth from 2 to 1 and does nothing more; the outer one queries. A plain boolean would let the inner call end the whole group early and bring back the mixed query.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException before the counter is touched. If it went silently to -1, the next BeginUpdate would only bring it back to 0, and the setters after it would query one by one while the caller believes they are grouped. An immediate error is easier to find. An update in which no setter runs is different: it is legitimate, and it ends without a query because the flag is not set.

Failure at the end needs some care. The flag is cleared in PopulateTransactionCodes, right after Items is assigned, so it goes false only when the rows really match the selection. If the query throws from EndUpdate, the update is already closed, the three properties hold the new values, Items keeps the previous array, and the flag stays set. An empty BeginUpdate and EndUpdate pair then tries again. That is the same relation between properties and Items that a failing setter leaves today, so callers have one rule to learn.

The price of grouping is that Items lags behind the properties while an update is open, and I state this on Items and on BeginUpdate rather than leaving it to be discovered. Throwing from the getter in that window would be stricter, but a list bound to Items would probably then break for no benefit. The documentation also recommends calling EndUpdate in a finally block, since a forgotten one would leave every later assignment waiting.

The class is marked Serializable, so the two new fields would otherwise join its serialized form, and older data could fail to load for lack of them. Both describe only a passing state of the live object, so I mark them NonSerialized. A definition serialized in the middle of an update therefore comes back with no update open and its old rows, which seems acceptable for such an odd moment. The header and the comment in the SourceType setter both say that every setter queries, so they have to be corrected as well.

A test needs a system database, or a stand-in for it, that records the stored procedure's parameters. It should pin down one call with (3, 5, true) for the grouped example and two calls for the same assignments without grouping. It should also check that Items is the same array until the outer EndUpdate of a nested pair, that an empty update makes no call, that an unmatched EndUpdate throws, and that after a failed query an empty pair issues the query again. I do not aim at use from several threads; the counter is a plain field, like the rest of the state here.

@@ -2,9 +2,11 @@
  * Loads the transaction codes for a source type and transaction type from the system database and
  * exposes them as an array of code, code-map and description records. TransactionDefinition runs
  * the query in its constructor and again in each setter of SourceType, TransactionType or
- * IncludeSoftwareTransactions, so Items follows the latest three values. Setting two of them runs
- * two queries, and the first still uses the other's old value. Rows are limited to the current
- * culture, and failures are written to trace and rethrown.
+ * IncludeSoftwareTransactions, so Items follows the latest three values. Setting two of them on
+ * their own runs two queries, and the first still uses the other's old value. Between BeginUpdate
+ * and EndUpdate the setters only store their values, and the outermost EndUpdate runs one query
+ * for the final selection; until then Items keeps its previous rows. Rows are limited to the
+ * current culture, and query failures are written to trace and rethrown.
  */
 using System;
 using System.Data;
@@ -107,6 +109,19 @@
         private int _nTransactionType = InvalidSelection;
         private bool _bIncludeSoftwareTransactionCodes = true;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like the flag below, it
+        /// describes only the live object and is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _nUpdateDepth = 0;
+
+        /// <summary>
+        /// True from the moment a setter runs until Items has been loaded for the selection.
+        /// </summary>
+        [NonSerialized]
+        private bool _bItemsOutdated = false;
+
 		public int SourceType
         {
             get
@@ -117,8 +132,9 @@
             set
             {
                 // Each setter stores its value and then requeries the database, replacing Items.
+                // While an update is open the query waits for the outermost EndUpdate.
                 _nSourceType = value;
-                PopulateTransactionCodes(_nSourceType, _nTransactionType, _bIncludeSoftwareTransactionCodes);
+                RefreshItems();
             }
         }
 
@@ -132,7 +148,7 @@
             set
             {
                 _nTransactionType = value;
-                PopulateTransactionCodes(_nSourceType, _nTransactionType, _bIncludeSoftwareTransactionCodes);
+                RefreshItems();
             }
         }
 
@@ -146,11 +162,63 @@
             set
             {
                 _bIncludeSoftwareTransactionCodes = value;
-                PopulateTransactionCodes(_nSourceType, _nTransactionType, _bIncludeSoftwareTransactionCodes);
-            }
-        }
-
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// The transaction codes of the selection that was last queried. While an update is open
+        /// this can lag behind SourceType, TransactionType and IncludeSoftwareTransactions.
+        /// </summary>
         public TransactionCodeDescriber[] Items { get; private set; }
+
+        /// <summary>
+        /// Starts a change of several selection values. Until the matching EndUpdate the setters
+        /// store their values without querying, and Items keeps its previous rows. Calls may be
+        /// nested; put EndUpdate in a finally block so that the update is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started with BeginUpdate. The outermost call runs a single query for the
+        /// final selection, or none if Items already matches it. If that query throws, the update
+        /// is closed, the selection keeps its new values and Items its previous rows; another
+        /// BeginUpdate and EndUpdate pair then tries the query again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        [System.ComponentModel.Localizable(false)]
+        public void EndUpdate()
+        {
+            if (_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _nUpdateDepth--;
+
+            if (_nUpdateDepth == 0 && _bItemsOutdated)
+            {
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Marks Items as outdated and reloads it, unless an open update postpones the query.
+        /// </summary>
+        private void RefreshItems()
+        {
+            _bItemsOutdated = true;
+
+            if (_nUpdateDepth > 0)
+            {
+                return;
+            }
+
+            PopulateTransactionCodes(_nSourceType, _nTransactionType, _bIncludeSoftwareTransactionCodes);
+        }
 
         public TransactionDefinition() : this(InvalidSelection, InvalidSelection)
         {
@@ -233,6 +301,9 @@
                     SqlParamHelper.GetInt(dr["Tran_Code"]),
                     SqlParamHelper.GetLong(dr["CodeMap"]),
                     SqlParamHelper.GetString(dr["Description"]))).ToArray();
+
+                // Reached only on success, so a failed query leaves the flag set for a retry.
+                _bItemsOutdated = false;
             }
 
             catch (Exception ex)
